A document log can record details for a task, but it cannot be asked how a given task went for a given tenant. The only lookup that knows which task log belongs to a task is private, and it adds an empty task log when it finds none. Callers therefore have to search the task list and repeat the matching rule themselves. Please let a caller ask for one task's result for one tenant, with "nothing logged yet" clearly distinct from failure. Asking must never alter the log, and recording details must work as it does today.

The rule that ties a task to its log lives in FindTask. It walks LogDocumentTasks and accepts an entry only when Sequence, TaskName, LogTaskType and TenantName all agree with the given task and tenant name. If no entry agrees, it builds a new LogDocumentTask, appends it and returns it. That suits AddTaskDetail, which always needs somewhere to put its detail, but it means that the lookup and the creation are a single step.

The combination is what stands in the way of a simple question such as "did this task succeed for this tenant?". Exposing FindTask as it is would be wrong, because a question about a task that has not run would leave an empty task log behind. WasSuccessful on the document rolls up every task's own result, and a task log without details probably counts as not successful. Merely asking could then turn a good document into a failed one.

Callers could loop over LogDocumentTasks themselves, since the log viewer already reads that list and filters it by LogTaskType and TenantName. For an exact answer, however, they would have to copy all four comparisons. A copy that forgets Sequence would mix up two runs of an equally named task, and a copy that forgets the tenant would report one tenant's failure to another. The rule should stay in one place.

I therefore move the scan into a private FindExistingTask, which returns the matching entry or null and never touches the list. FindTask calls it and creates a log only when the result is null. A public GetTaskResult calls the same helper and returns that task log's WasSuccessful. A boolean parameter on FindTask that switches creation off would also work, but then FindTask would return null in one mode only, and each call would need a closer look to see which mode it uses.

The return type is bool? because there are three answers. A plain bool would have to report a task that never ran as either passed or failed, and both are misleading. Returning the LogDocumentTask itself would give callers more than they ask for and would still leave them to handle null. With bool?, null means that nothing is logged for that task and tenant, while true and false come straight from the task log.

Take an empty task list and a task with sequence 3 and name "Import", looked up for tenant "North". Today the only lookup is FindTask, which appends a log, so the list grows from 0 entries to 1. With the new method the answer is null and the list still holds 0 entries. If AddTaskDetail is then called for that task and "North", FindTask creates the log as before and the count becomes 1. Asking again for "North" now gives that log's own result, whereas asking for "South" still gives null, because the tenant name differs.

Recording keeps its behaviour. The scan still runs in list order and the first match wins, since returning from inside the loop has the same effect as setting the flag and breaking. The new log still receives the same three constructor arguments, and FindTask still never returns null. GetTaskResult needs the task list to exist, just as AddTaskDetail already does, so I add no separate handling for that. The summary at the top of the file should mention the new way in, because it describes how task logs are found.

A test should check that asking about an unlogged task returns null and leaves the count of LogDocumentTasks unchanged. It should also check that a successful and a failing detail each give the same value as the matching task log's WasSuccessful, and that a different tenant name or a changed sequence gives null. A last case should add two details for the same task and tenant and find only one task log.

@@ -3,7 +3,9 @@
  * task that touched it, the failing fields, the owning master log, the tenant and the map line.
  * Task details enter through AddTaskDetail, which calls FindTask to reuse the task log whose
  * sequence, name, type and tenant match, or to create and append a new one, and then hands the
- * detail to that task's AddDetail. WasSuccessful rolls up the document details and every task's
+ * detail to that task's AddDetail. GetTaskResult uses the same match to report how one task went
+ * for one tenant, and never creates a task log.
+ * WasSuccessful rolls up the document details and every task's
  * own result and is computed, not stored. Both lists must exist before use, since the
  * parameterless constructor leaves them null until HandleDerivedSetup or the setters supply them.
  */
@@ -216,10 +218,9 @@
         //------------------------------------
         // Add detail, and task/group methods
         //------------------------------------
-        private LogDocumentTask FindTask(TaskBase task, string tenantName)
-        {
-            bool found = false;
-            LogDocumentTask foundTask = null;
+        // Only looks: returns null when nothing matches and leaves the task list as it is.
+        private LogDocumentTask FindExistingTask(TaskBase task, string tenantName)
+        {
             // Linear scan in insertion order, in which the first match wins.
             foreach (LogDocumentTask currentTask in LogDocumentTasks)
             {
@@ -230,15 +231,20 @@
                     currentTask.LogTaskType == task.TaskType &&
                     currentTask.TenantName == tenantName)
                 {
-                    found = true;
-                    foundTask = currentTask;
-                    break;
+                    return currentTask;
                 }
             }
 
+            return null;
+        }
+
+        private LogDocumentTask FindTask(TaskBase task, string tenantName)
+        {
+            LogDocumentTask foundTask = FindExistingTask(task, tenantName);
+
             // When nothing matches, a new task log is created with this document as its parent and
             // appended, so the returned value is never null.
-            if (found == false)
+            if (foundTask == null)
             {
                 // The new log copies sequence, name and type from the task and takes the same
                 // tenant name, so later lookups with that task find it.
@@ -265,5 +271,22 @@
             //Go ahead and add the detail
             logDocumentTask.AddDetail(task, success, state, message, error);
         }
+
+        /// <summary>
+        /// Tells how one task went for one tenant, without changing the log
+        /// </summary>
+        /// <param name="task">The task to look up</param>
+        /// <param name="tenantName">The name of the tenant</param>
+        /// <returns>The result of the task log, or null if nothing is logged for the task
+        /// and tenant.</returns>
+        public bool? GetTaskResult(TaskBase task, string tenantName)
+        {
+            // FindTask would append an empty task log here, so only existing ones are searched.
+            LogDocumentTask logDocumentTask = FindExistingTask(task, tenantName);
+            if (logDocumentTask == null)
+                return null;
+
+            return logDocumentTask.WasSuccessful;
+        }
     }
 }
